Recurrent compute methods decide how much input data to fetch around each run by measuring the input window at a single reference run time in early January 2020. Input windows do not always have the same length. A year can be a leap year, and a local day can last 23 or 25 hours around daylight saving changes. For those steps the fetched inputs can fall short of the window the step actually uses. The fetch reach should be the widest one over a representative range of run times. Derived methods should be able to tune or narrow that range.

Today `GetBeforeTimeSpanForInputWindow` and `GetAfterTimeSpanForInputWindow` each build a compute time of 5 January 2020, converted with `ToUniversalTime`. They ask the calendar for the current run time at that instant and measure how far the input window reaches before or after that one run time. `ConfigureInputData` passes both spans to `SetupInputWindow` through `TakeBefore` and `TakeAfter`, along with the beginning and ending samples. The comment there says the two spans are the widest reach around any run time. That is only true if every window the calendar produces has the same length as the one around the reference run time.

That assumption fails in ordinary cases. Take a daily period in a zone with daylight saving. The January reference day lasts 24 hours, but the day after the autumn change lasts 25. The before span is measured as 24 hours, so the step whose window covers the 25-hour day is fetched an hour short. Yearly windows behave the same way. Suppose the window is the previous calendar year. The run at 1 January 2020 sees 2019, which has 365 days, so the before span is 365 days. The run at 1 January 2021 needs 2020, which has 366 days. The step filter in `PrepareInputDataSamples` cuts to the calendar window, but it can only cut from what was fetched, so the missing day simply isn't there.

The fix is to measure the reach over many run times instead of one and keep the widest. I sample compute times starting from the same 5 January 2020 reference, stepping forward at a fixed stride over a fixed span. I map each one to its run time with `Calendar.GetCurrent` and measure the window there. Only `GetCurrent`, `GetInputDataStartTime` and `GetInputDataEndTime` are already in use in this class. Stepping compute times and letting `GetCurrent` snap them to run times relies on nothing new from the calendar. A "next run" call might exist, but I would be guessing at its shape.

I make the range an option rather than a hidden constant. There are two protected virtual properties. `InputWindowReferenceSpan` defaults to 1461 days, which is four years and so always contains one leap year. `InputWindowReferenceStep` defaults to one day. A derived method with a very fine period, or one that knows its windows never vary, can override the span to `TimeSpan.Zero`. The loop then measures only the reference run time, which is exactly today's behaviour. A step that is zero or negative also stops after the first run time, so a bad override cannot loop forever. The loop is a do-while, so the reference run time is always measured first whatever the span is.

I chose a one-day stride because it visits every day in the span. It therefore hits every daily, weekly, monthly and yearly run time, and every daylight saving transition in those four years. For sub-daily periods it samples one run time per day rather than all of them. That is probably enough, because windows that span a transition day are caught by the daily samples around it. A derived method that needs finer sampling can shorten the step.

Many compute times map to the same run time, since a yearly calendar returns the same run for 365 or so consecutive days. So the enumerator keeps a `HashSet<DateTime>` of run times already produced and yields each one once. That keeps the work per distinct run time and avoids re-measuring the same window hundreds of times. `System.Collections.Generic` is already imported, so no new using is needed. The enumeration is written as an iterator, so the two span methods each walk it independently.

The arithmetic in the two span methods stays the same per run time; it is only folded into a maximum. For the after span, a window that ends at or before its run time contributes nothing. Otherwise it contributes end minus run time. The widest contribution, starting from zero, gets `TimeSpanAfterPeriod` added. With one run time this gives exactly what the old code gives. If the end is at or before the run time the result is `TimeSpanAfterPeriod`, and otherwise it is the difference plus `TimeSpanAfterPeriod`. The before span mirrors this with start time and `TimeSpanBeforePeriod`. The existing examples still hold. A run at 00:00 with input ending at 02:00 and a 30 minute span after gives 2 h 30 min. A run at 00:00 with input starting a day earlier and a 1 hour span before gives 25 h.

With the new lines, the yearly example gives a before span of 366 days instead of 365, because the 2021 run is sampled. In a daylight saving zone, the daily example gives 25 hours instead of 24. Calendars whose windows never vary produce the same value at every sampled run time, so their spans do not change at all.

I considered measuring from a few hand-picked dates, such as a leap-year January and dates around DST changes. That list would depend on the zone of the time service and on the period type. A uniform scan is simpler to reason about and needs no knowledge of either.

I also considered computing both spans in a single pass, since they walk the same run times. But `GetBeforeTimeSpanForInputWindow` and `GetAfterTimeSpanForInputWindow` are protected members that derived classes may call separately. Keeping their signatures and having each scan on its own costs about 1461 cheap calendar calls per span. This runs only during configuration, not during compute, so it stays within reason.

The comment in `ConfigureInputData` becomes accurate only with this change, so I rewrite it. It now says the spans are the widest reach over the sampled run times. The method summary also mentions that the spans are sampled over `InputWindowReferenceSpan`. The reference date comment moves into the new enumerator, because that is now the only place the date appears.

Callers are unaffected in signature. The aggregation, resampling, daily year variation, index difference and state bases all call `ConfigureInputData` with one series as before. What they notice is a fetch window that is at least as wide as before and sometimes wider. The per-step filtering and `OnCompute` inputs stay governed by the calendar window in `PrepareInputDataSamples`, which this change does not touch. Wider fetches therefore should not change step results, apart from fixing steps that were previously short of data.

There are some edge cases. A negative span puts the end before the start, so the do-while still measures the reference run once and stops. The lazily cached `periodicTimeWindowCalendar` is used unchanged. The scan runs against whatever calendar that cache holds, the same as the single measurement did.

A test should pin down four things. First, that a span override of zero gives the same before and after values as the single reference measurement. Second, that a yearly previous-year window yields 366 days before. Third, that a daily window in a daylight saving zone yields 25 hours before. Fourth, that a non-positive step does not hang and returns the reference result.

@@ -111,6 +111,23 @@
     /// </summary>
     /// <value><c>true</c> if [include out of bound samples on each step]; otherwise, <c>false</c>.</value>
     protected virtual bool IncludeOutOfBoundSamplesOnEachStep => true;
+
+    /// <summary>
+    /// Gets how far past the reference compute time the input window reach is sampled.
+    /// The widest reach found over this span is used, so calendars whose windows change in length
+    /// (months, leap years, daylight saving days) still fetch enough inputs for every step.
+    /// Defaults to four years, which always covers one leap year.
+    /// Return <see cref="TimeSpan.Zero"/> to only measure the reference compute time.
+    /// </summary>
+    /// <value>The span of compute times that are sampled.</value>
+    protected virtual TimeSpan InputWindowReferenceSpan => TimeSpan.FromDays(1461);
+
+    /// <summary>
+    /// Gets the distance between two sampled compute times when measuring the input window reach.
+    /// Defaults to one day. A value that is not positive only measures the reference compute time.
+    /// </summary>
+    /// <value>The distance between two sampled compute times.</value>
+    protected virtual TimeSpan InputWindowReferenceStep => TimeSpan.FromDays(1);
 
     /// <inheritdoc />
     public sealed override DataSample<TValue> Compute(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, IPeriodicComputeContext computeContext)
@@ -203,14 +220,15 @@
     }
 
     /// <summary>Configures the input data.
-    /// By default will combine <see cref="GetBeforeTimeSpanForInputWindow"/> and <see cref="GetAfterTimeSpanForInputWindow"/>.
+    /// By default will combine <see cref="GetBeforeTimeSpanForInputWindow"/> and <see cref="GetAfterTimeSpanForInputWindow"/>,
+    /// both measured over the run times sampled within <see cref="InputWindowReferenceSpan"/>.
     /// </summary>
     /// <param name="configuration">The configuration.</param>
     /// <param name="timeSeries">The time series.</param>
     protected void ConfigureInputData(IPeriodicComputeMethodConfiguration configuration, ScalarTimeSeries timeSeries)
     {
-        // Both spans are measured from one fixed reference run time, so they are the widest window
-        // reach around any run time.
+        // Both spans are the widest window reach found over the sampled run times, so windows that
+        // change in length (leap years, daylight saving days) are still fully fetched.
         var beforeTimeSpan = GetBeforeTimeSpanForInputWindow(configuration.ServiceProvider);
         var afterTimeSpan = GetAfterTimeSpanForInputWindow(configuration.ServiceProvider);
 
@@ -249,59 +267,111 @@
         configuration.SetupPeriod(GetPeriodicTimeWindowCalendar(configuration.ServiceProvider).Calendar);
     }
 
-    /// <summary>Calculates the length of time after the current run time that inputs should include.</summary>
+    /// <summary>Calculates the length of time after the current run time that inputs should include.
+    /// The widest reach over the sampled run times is used.</summary>
     /// <param name="serviceProvider">The service provider.</param>
     /// <returns>The instance of time span.</returns>
     protected TimeSpan GetAfterTimeSpanForInputWindow(IServiceProvider serviceProvider)
     {
+        var periodCalendar = GetPeriodicTimeWindowCalendar(serviceProvider);
+        var widestReach = TimeSpan.Zero;
+
+        foreach (var currentRunTime in GetReferenceRunTimes(periodCalendar))
+        {
+            var inputDataEndTime = periodCalendar.GetInputDataEndTime(currentRunTime);
+
+            // A window that ends at or before the run time needs nothing after the run time beyond
+            // the extra span.
+            if (inputDataEndTime.Ticks <= currentRunTime.Ticks)
+            {
+                continue;
+            }
+
+            var reach = new TimeSpan(inputDataEndTime.Ticks - currentRunTime.Ticks);
+            if (reach > widestReach)
+            {
+                widestReach = reach;
+            }
+        }
+
+        // Example: run time 00:00 and input end 02:00 with a 30 minute span after gives 2 h 30
+        // min.
+        return widestReach.Add(TimeSpanAfterPeriod);
+    }
+
+    /// <summary>Calculate the length of time before the current run time that inputs should include.
+    /// The widest reach over the sampled run times is used.</summary>
+    /// <param name="serviceProvider">The service provider.</param>
+    /// <returns>The instance of time span.</returns>
+    protected TimeSpan GetBeforeTimeSpanForInputWindow(IServiceProvider serviceProvider)
+    {
+        var periodCalendar = GetPeriodicTimeWindowCalendar(serviceProvider);
+        var widestReach = TimeSpan.Zero;
+
+        foreach (var currentRunTime in GetReferenceRunTimes(periodCalendar))
+        {
+            var inputDataStartTime = periodCalendar.GetInputDataStartTime(currentRunTime);
+
+            // A window that starts at or after the run time needs nothing before the run time beyond
+            // the extra span.
+            if (inputDataStartTime.Ticks >= currentRunTime.Ticks)
+            {
+                continue;
+            }
+
+            var reach = new TimeSpan(currentRunTime.Ticks - inputDataStartTime.Ticks);
+            if (reach > widestReach)
+            {
+                widestReach = reach;
+            }
+        }
+
+        // Example: run time 00:00 and input start one day earlier with a 1 hour span before gives
+        // 25 h.
+        return widestReach.Add(TimeSpanBeforePeriod);
+    }
+
+    private TimeSeriesInputsDataSamples PrepareInputsDataSamples(TimeSeriesInputsDataSamples inputDataSamples, IComputeMethodContext computeContext)
+    {
+        // Each input series is filtered on its own, but it still gets the full input set so it can
+        // find samples around the window.
+        return new TimeSeriesInputsDataSamples(inputDataSamples.DataSamples.Select(ds => (ITimeSeriesDataSamples)PrepareInputDataSamples(ds.Key, inputDataSamples, computeContext)));
+    }
+
+    /// <summary>
+    /// Enumerates the distinct run times used to measure the input window reach.
+    /// The first one is always the run time of the reference compute time, then one compute time is taken
+    /// every <see cref="InputWindowReferenceStep"/> until <see cref="InputWindowReferenceSpan"/> is covered.
+    /// </summary>
+    /// <param name="periodCalendar">The periodic time window calendar.</param>
+    /// <returns>The distinct run times.</returns>
+    private IEnumerable<DateTime> GetReferenceRunTimes(IPeriodicTimeWindowCalendar periodCalendar)
+    {
         // We use a computation date of 5th of January 2020 which corresponds to a Sunday.
         // This will allow us to compute instance shifted by a week.
         var computeTime = new DateTime(2020, 1, 5).ToUniversalTime();
-        var periodCalendar = GetPeriodicTimeWindowCalendar(serviceProvider);
-        var currentRunTime = periodCalendar.Calendar.GetCurrent(computeTime);
-        var inputDataEndTime = periodCalendar.GetInputDataEndTime(currentRunTime);
-
-        // A window that ends at or before the run time needs nothing after the run time beyond the
-        // extra span.
-        if (inputDataEndTime.Ticks <= currentRunTime.Ticks)
+        var endTime = computeTime + InputWindowReferenceSpan;
+        var step = InputWindowReferenceStep;
+        var seenRunTimes = new HashSet<DateTime>();
+
+        do
         {
-            return TimeSpanAfterPeriod;
+            // Several compute times fall in the same period, so each run time is only measured once.
+            var runTime = periodCalendar.Calendar.GetCurrent(computeTime);
+            if (seenRunTimes.Add(runTime))
+            {
+                yield return runTime;
+            }
+
+            // A step that does not move forward only measures the reference compute time.
+            if (step <= TimeSpan.Zero)
+            {
+                yield break;
+            }
+
+            computeTime += step;
         }
-
-        // Example: run time 00:00 and input end 02:00 with a 30 minute span after gives 2 h 30
-        // min.
-        return new TimeSpan(inputDataEndTime.Ticks - currentRunTime.Ticks).Add(TimeSpanAfterPeriod);
-    }
-
-    /// <summary>Calculate the length of time before the current run time that inputs should include.</summary>
-    /// <param name="serviceProvider">The service provider.</param>
-    /// <returns>The instance of time span.</returns>
-    protected TimeSpan GetBeforeTimeSpanForInputWindow(IServiceProvider serviceProvider)
-    {
-        // We use a computation date of 5th of January 2020 which corresponds to a Sunday.
-        // This will allow us to compute instance shifted by a week.
-        var computeTime = new DateTime(2020, 1, 5).ToUniversalTime();
-        var periodCalendar = GetPeriodicTimeWindowCalendar(serviceProvider);
-        var currentRunTime = periodCalendar.Calendar.GetCurrent(computeTime);
-        var getInputDataStartTimeForTest = periodCalendar.GetInputDataStartTime(currentRunTime);
-
-        // A window that starts at or after the run time needs nothing before the run time beyond
-        // the extra span.
-        if (getInputDataStartTimeForTest.Ticks >= currentRunTime.Ticks)
-        {
-            return TimeSpanBeforePeriod;
-        }
-
-        // Example: run time 00:00 and input start one day earlier with a 1 hour span before gives
-        // 25 h.
-        return new TimeSpan(currentRunTime.Ticks - getInputDataStartTimeForTest.Ticks).Add(TimeSpanBeforePeriod);
-    }
-
-    private TimeSeriesInputsDataSamples PrepareInputsDataSamples(TimeSeriesInputsDataSamples inputDataSamples, IComputeMethodContext computeContext)
-    {
-        // Each input series is filtered on its own, but it still gets the full input set so it can
-        // find samples around the window.
-        return new TimeSeriesInputsDataSamples(inputDataSamples.DataSamples.Select(ds => (ITimeSeriesDataSamples)PrepareInputDataSamples(ds.Key, inputDataSamples, computeContext)));
+        while (computeTime < endTime);
     }
 
     /// <summary>
